A block that has been damaged and then goes back into use keeps its old look. Being enabled again refills its remaining hits, but the damage sprite from its previous life stays on, so a full-strength block can look nearly broken. Reset has the same gap, and it also gives an ivy branch the generic hit count instead of the one from its ground layer, which enabling does respect. Both routes should leave a block equally fresh, with the right number of hits and its undamaged look, because players judge remaining hits by the sprite. A sprite assigned by other code in the meantime must be left alone.

A block's condition has two halves: the number in curBreakTime and the sprite on _renderer. DoBreakAnimation changes the second to match the first, but nothing in Reset or OnEnable does the reverse. Both only write curBreakTime. The count goes back to full while the picture stays wherever the last hit left it, so the two halves disagree from the moment a damaged block is used again.

This matters because blocks are recycled. The header says BreakAll returns a block straight to the pooler, so the same object probably comes back later through OnEnable with its renderer untouched. A player reads the sprite, not the counter. A block that looks one hit from breaking but needs its full number of hits makes a move look like a bug, and it misleads planning on a board where moves count.

Take a block with totalBreakTime 3 and three entries in brokenSpriteList. The first hit leaves 2 and shows index 1, the second leaves 1 and shows index 0, and the third finishes it without another swap. When that object is enabled again today, curBreakTime is 3 but the renderer still holds the sprite at index 0. With the new lines it is 3 and the renderer holds whatever sprite it had before the first hit.

The second fault is a disagreement between the two entry points. OnEnable checks for an ivy branch and takes Info.groundLayer, while Reset always copies totalBreakTime. The header comment already claims that both follow the ivy rule, so Reset is the one that is wrong. For an ivy branch with totalBreakTime 1 and groundLayer 3, enabling gives 3 hits and a later Reset drops it to 1. After the change both give 3.

I want one definition of a fresh block, so Reset becomes that definition and OnEnable simply calls it. Inside, the hit count and the sprite are handled by two small private helpers. Reset keeps its name, its signature and its public access, so callers compile as before. What they notice is that an ivy branch now gets its ground layer count and that a damaged block gets its intact look back.

The intact sprite has to come from somewhere. A new serialized field would mean filling it in on every prefab, and one that was forgotten would blank the block. Reading the renderer once at startup is no better, because other code may well assign the sprite after that. The safest moment is just before the damage sprite goes on: whatever the renderer shows then is by definition the undamaged look, so DoBreakAnimation remembers it.

On the second hit the renderer already shows a damage sprite, and remembering that one would defeat the purpose. So I also keep the damage sprite that was put on last, and only capture the current sprite when it differs from that. In the three-hit example the first hit stores the intact sprite, the second finds index 1 still showing and stores nothing, and the intact one survives to the end. If something else changes the sprite between hits, that newer sprite becomes the one to return to.

The same record protects sprites assigned from outside. When the block is restored, the helper puts the intact sprite back only if the renderer still shows the last damage sprite. If other code has already dressed the recycled object for its next use, the comparison fails and its sprite stays. Either way both records are cleared, so the next life starts clean and nothing leaks from one use into the following one.

One narrow case remains. If other code deliberately assigns exactly the sprite that was last shown as damage, before the block is enabled, the restore cannot tell the difference and replaces it. I think that is unlikely, but how the pooler dresses an ivy branch with a low ground layer should still be checked, since that is where such an overlap would be most natural.

I considered undoing the damage when the block leaves the board instead. Break reaches the pooler through Destroy, while BreakAll goes there directly, so the cleanup would be needed in more than one place and any other route could miss it. It would also do nothing for a Reset on a block still in play. Enabling is the point where the hits are already refilled, so the look belongs there too.

Reset carries a trap of its own. Unity calls a method of that name in the editor when a component is added or reset from the inspector, and Info is probably not assigned at that point. Today's Reset never reads Info, so it is safe there. Reading the block type unconditionally could throw, so the ivy check only applies while the application is playing; in edit mode the count is totalBreakTime, as now. The sprite helper returns early when no damage was recorded, so it does not touch _renderer on a first enable either.

The choice of damage sprite itself must not change. I move it into its own helper and write the clamp as the smaller of remaining hits minus one and the last index. With three sprites, 2 hits left gives index 1 and 5 hits left gives index 2, exactly as the present branches do. A count of zero or an empty list still leads to index minus one and throws as before, and it throws before anything is recorded.

Subclasses need a moment's thought. GiftBox has its own Break and calls DoBreakAnimation itself, so the capture has to sit in that method and not in Break. TargetChipGenerateBlock overrides DoBreakAnimation; if its version sets the sprite without the base one, no damage is recorded and its look is left alone, which is also today's behaviour. The new fields and helpers are private, so they add nothing a subclass must know about.

Tests should damage a three-hit block twice, disable and enable it, and expect 3 hits and the original sprite. The same should hold for Reset without disabling. A further case should assign a different sprite while the block is disabled and check that it survives enabling. An ivy branch whose ground layer differs from totalBreakTime should report the ground layer count after both routes. Last, damaging a block in two successive lives should return it to the intact sprite each time, which proves that the records are cleared.

@@ -1,6 +1,7 @@
 /*
- * Models a board block that takes a set number of hits, tracked in curBreakTime. OnEnable and
- * Reset load that count from totalBreakTime, or from Info.groundLayer for an ivy branch. Break
+ * Models a board block that takes a set number of hits, tracked in curBreakTime. OnEnable goes
+ * through Reset, which loads that count from totalBreakTime, or from Info.groundLayer for an ivy
+ * branch, and takes off any damage sprite left from earlier hits. Break
  * spends one hit per call: while hits remain it swaps in a damage sprite, and on the last hit it
  * leaves its slot through Destroy and runs type-specific follow-ups such as target and ivy
  * bookkeeping. BreakAll skips the count and returns the block straight to the pooler. The
@@ -15,8 +16,8 @@
 public class Block : Item, IBlock
 {
     /// <summary>
-    /// Hits needed to break the block; Reset and OnEnable copy it into curBreakTime, except for ivy
-    /// branches.
+    /// Hits needed to break a fresh block; Reset copies it into curBreakTime, except for ivy
+    /// branches, which take Info.groundLayer instead.
     /// </summary>
     [SerializeField] protected int totalBreakTime;
     /// <summary>
@@ -33,6 +34,15 @@
     [SerializeField] protected bool isStickToChip;
 
     [SerializeField] protected List<Sprite> brokenSpriteList;
+
+    /// <summary>
+    /// Sprite the block showed just before its first damage sprite; Reset puts it back.
+    /// </summary>
+    private Sprite intactSprite;
+    /// <summary>
+    /// Damage sprite that DoBreakAnimation put on last, or null while no damage has been shown.
+    /// </summary>
+    private Sprite shownDamageSprite;
     
     /// <summary>
     /// Byte values of ChipCategory that CanContainChip accepts, in addition to the canContainChip
@@ -48,9 +58,46 @@
 
     [SerializeField] protected AudioClip breakSound;
 
+    /// <summary>
+    /// Makes the block fresh again: all of its hits are back and it shows its undamaged sprite.
+    /// </summary>
     public void Reset()
     {
-        curBreakTime = totalBreakTime;
+        RestoreHitCount();
+        RestoreIntactSprite();
+    }
+
+    private void RestoreHitCount()
+    {
+        // Unity also calls Reset in the editor when the component is added, where Info may not be
+        // assigned yet, so the block type is read only in play mode.
+        if (Application.isPlaying && GetBlockType() == CalreVex.BlockType.IvyBranch)
+        {
+            // An ivy branch takes its hit count from Info.groundLayer instead of totalBreakTime.
+            curBreakTime = Info.groundLayer;
+        }
+        else
+        {
+            curBreakTime = totalBreakTime;
+        }
+    }
+
+    private void RestoreIntactSprite()
+    {
+        if (shownDamageSprite == null)
+        {
+            return;
+        }
+
+        // A sprite that other code assigned after the last hit is newer than the intact one, so it
+        // stays.
+        if (_renderer.sprite == shownDamageSprite)
+        {
+            _renderer.sprite = intactSprite;
+        }
+
+        intactSprite = null;
+        shownDamageSprite = null;
     }
     
     public CalreVex.BlockType GetBlockType()
@@ -208,16 +255,28 @@
 
     public virtual void DoBreakAnimation()
     {
+        Sprite damageSprite = GetDamageSprite(curBreakTime);
+
+        // Anything other than our own last damage sprite is the undamaged look, so it is kept for
+        // Reset; on later hits the damage sprite is still showing and nothing is overwritten.
+        if (_renderer.sprite != shownDamageSprite)
+        {
+            intactSprite = _renderer.sprite;
+        }
+
+        _renderer.sprite = damageSprite;
+        shownDamageSprite = damageSprite;
+    }
+
+    /// <summary>
+    /// Picks the damage sprite for a block that still needs the given number of hits.
+    /// </summary>
+    private Sprite GetDamageSprite(int hitsLeft)
+    {
         // The sprite index is remaining hits minus one, clamped to the last sprite; with 3 sprites
-        // and 2 hits left it shows index 1, and with 5 hits left it shows index 2.
-        if (curBreakTime - 1 < brokenSpriteList.Count)
-        {
-            _renderer.sprite = brokenSpriteList[curBreakTime - 1];   
-        }
-        else
-        {
-            _renderer.sprite = brokenSpriteList[brokenSpriteList.Count - 1];
-        }
+        // and 2 hits left it is index 1, and with 5 hits left it is index 2.
+        int spriteIndex = Mathf.Min(hitsLeft - 1, brokenSpriteList.Count - 1);
+        return brokenSpriteList[spriteIndex];
     }
 
     // check if chip can swap with it
@@ -279,14 +338,7 @@
     
     private void OnEnable() 
     {
-        if (GetBlockType() == CalreVex.BlockType.IvyBranch)
-        {
-            // An ivy branch takes its hit count from Info.groundLayer instead of totalBreakTime.
-            curBreakTime = Info.groundLayer;
-        }
-        else
-        {
-            curBreakTime = totalBreakTime;
-        }
+        // A block that is enabled again may still carry the hits and damage sprite of its last use.
+        Reset();
     }
 }
